Visible signatures are always created with a field name that iText makes up. All three signing paths pass null as the field name. A caller therefore cannot give the signature field a known name, for example to find or check that signature later, or to tell it apart from others in the document.

Callers should be able to set the field name on the signer. When no name is set, signing should behave exactly as it does now. Page -2 signs every page in turn, so each pass must still get its own unique field.

Every path in this class that draws a visible signature ends in a `SetVisibleSignature` call whose last argument is null. The five-argument `Sign` does this for its fixed box on page 1. `SignPdfMultple` does it for the caller's rectangle on `WebPageNo`. The single-pass branch of the ten-argument `Sign` does the same. The comment in the five-argument `Sign` states the effect: the null field name lets iText generate one. The caller gets a signature in a field whose name it never chose and cannot predict. Anything downstream that wants to find "the approval signature" by name has to search through whatever names iText produced.

The fix is to let the caller name the field. The signer already holds per-document settings as fields set through its constructors: the paths, `pdfcert` and `pdfmetadata`. I do not want to add yet another constructor or another parameter to the public `Sign` overloads. The use in tests builds the signer with `new PDFSigner(src, dest, new Cert(...))` and calls the ten-argument `Sign` with page 1. Those calls must keep compiling and producing what they do today. So I use a public settable `SignatureFieldName` property backed by a private string that defaults to empty. Empty means "behave as before": null goes to iText and the name is generated. The setter turns null into empty and trims the value, so a blank name also counts as unset rather than producing a field called " ".

The awkward case is page number -2. In the ten-argument `Sign`, that value runs a loop from k = 1 to the page count, calling `SignPdfMultple` once per page. Each successful pass copies the current file to a temp destination, reads it back and stamps a new signature into the source path in append mode. A successful first pass sets `dest_TEMP` to `Webinputfile`, so later passes keep stamping into that same file. Each pass adds another signature field to the same document. If I passed the same configured name every time, the second pass would try to create a field that already exists. iText would refuse, and the exception would vanish into the empty catch of `SignPdfMultple`, which returns false. The loop would then treat the temp file as the result, and signatures would quietly go missing. A generated name never has this problem, because iText picks a fresh one each time.

So during the page-by-page run the configured name gets "_" and the page number appended. For a 3-page file with `SignatureFieldName` set to "Approval" and page -2, the fields become "Approval_1", "Approval_2" and "Approval_3". Today they are three generated names. With page 1 and the same setting, the field is simply "Approval", where today it is generated. With the property left alone, every call passes null exactly as now.

`SignPdfMultple` is public and might be called directly with a fixed page. A direct call should not get a surprising suffix, so the suffix cannot depend on `WebPageNo` alone. I considered adding a field-name parameter to `SignPdfMultple`. That changes a public signature or needs a second overload just to thread one string through. Instead, the ten-argument `Sign` sets a private flag right before its -2 loop and clears it right after the loop, before the final copy. `SignPdfMultple` asks a small private helper for the name, passing its page number and that flag. The helper returns null when no name is set. Otherwise it returns the name, with "_" and the page appended only when asked for per-page naming.

The five-argument `Sign` and the single-pass branch of the ten-argument `Sign` call the same helper but always pass false. They therefore never depend on the flag. The flag is set after the page-counting `PdfReader` is opened. Inside the loop, `SignPdfMultple` swallows its own exceptions. What can still throw between set and clear is `Path.GetTempFileName` in the loop. If that happens, the flag stays set until the next -2 run clears it. That would only affect a later direct call to `SignPdfMultple` with a name set. I accept that rather than re-indenting the whole loop into a try/finally for that unlikely case.

The page passed to the helper in `SignPdfMultple` is `WebPageNo` after the existing `-2` substitution with `reader.NumberOfPages`. A direct call with -2 and a name set therefore still gets the plain name, because the flag is false, and the page value does not matter. Inside the loop the page is always k, never -2, so the suffix is the real page number.

Invisible signatures are untouched. The name only travels through `SetVisibleSignature`, which is only called when `Webvisible` is true. iText keeps naming invisible signature fields itself. I note this in the property's documentation so nobody expects the name to show up on an invisible signature.

A caller may also choose a name that already exists in the input, for instance a field left by an earlier signature. The existing error handling then applies unchanged. The two `Sign` overloads let iText's exception escape. `SignPdfMultple` swallows it and returns false. That matches how every other iText failure is treated in these paths, so the property documentation simply says the name must not already be used by a field of the input.

The comment in the five-argument `Sign` that says "the null field name lets iText generate one" becomes false, so it has to say that the field takes `SignatureFieldName`, or a generated name when that is empty. In `SignPdfMultple` I add a short comment at the call explaining why the loop gets a suffix and direct calls do not. The -2 branch gets a comment where the flag is set. The single-pass branch of the ten-argument `Sign` gets a comment that it uses `SignatureFieldName` without a page suffix.

A test should sign a small multi-page file visibly with the name unset and check that signing still succeeds as in the existing signing test. It should set "Approval" with page 1 and check that the output's `AcroFields` contains a signature named "Approval". It should set "Approval" with page -2 on a three-page file and check for "Approval_1" through "Approval_3". It should also set a blank string and confirm it behaves like unset. Nothing else changes for callers: no constructor, return value, exception or output path moves, and callers that never touch the property get byte-for-byte the same behaviour they get today.

@@ -40,6 +40,45 @@
 		/// </summary>
 		string Webinputfile ="";
 		string Weboutfile = "";
+		/// <summary>
+		/// Name of the visible signature field; empty means iText generates one.
+		/// </summary>
+		string Websigfieldname = "";
+		/// <summary>
+		/// True while the ten-argument Sign is signing page after page for page number -2, so that
+		/// SignPdfMultple gives every pass its own field name.
+		/// </summary>
+		bool Webmultipage = false;
+
+		/// <summary>
+		/// Name given to the field of a visible signature, so that the signature can later be found
+		/// by name. Left empty (the default), iText generates the name as before. With page number
+		/// -2 the ten-argument Sign adds "_" and the page number, e.g. "Approval_2", because each
+		/// pass adds another signature field and field names must be unique. The name must not
+		/// already be used by a field of the input PDF. It has no effect on invisible signatures.
+		/// </summary>
+		public string SignatureFieldName
+		{
+			get { return Websigfieldname; }
+			set { Websigfieldname = (value == null) ? "" : value.Trim(); }
+		}
+
+		/// <summary>
+		/// Field name passed to SetVisibleSignature: null when no name is set, the configured name
+		/// otherwise, followed by "_" and the page number when perPage is true.
+		/// </summary>
+		private string VisibleFieldName(int page, bool perPage)
+		{
+			if (Websigfieldname.Length == 0)
+			{
+				return null;
+			}
+			if (perPage)
+			{
+				return Websigfieldname + "_" + page.ToString();
+			}
+			return Websigfieldname;
+		}
 
 		/// <summary>
 		/// Sets only the two paths, leaving pdfcert and pdfmetadata null.
@@ -152,8 +191,9 @@
             if (Webvisible)
             {
 				// The visible box is always on page 1 with corners (100,100) and (250,150), so 150
-				// by 50 points; the null field name lets iText generate one.
-				sap.SetVisibleSignature(new iTextSharp.text.Rectangle(100, 100, 250, 150), 1, null);
+				// by 50 points; the field takes SignatureFieldName, or iText generates a name when
+				// it is empty.
+				sap.SetVisibleSignature(new iTextSharp.text.Rectangle(100, 100, 250, 150), 1, VisibleFieldName(1, false));
             }
             // Closing the stamper computes and writes the signature, so it must happen before the
             // reader it draws from is closed.
@@ -231,7 +271,9 @@
 					{
 						// Rectangle takes the lower-left corner then the upper-right corner in PDF
 						// points; (100,100,250,150) gives a 150 by 50 box.
-						sap.SetVisibleSignature(new iTextSharp.text.Rectangle(Webllx, Weblly, Weburx, Webury), WebPageNo, null);						
+						// Direct calls use SignatureFieldName as it is; during the page-by-page signing
+						// of Sign the page number is appended so each pass adds a distinct field.
+						sap.SetVisibleSignature(new iTextSharp.text.Rectangle(Webllx, Weblly, Weburx, Webury), WebPageNo, VisibleFieldName(WebPageNo, Webmultipage));
 					}
 					stp.Close();
 					signedout.Close();
@@ -278,6 +320,9 @@
                 numberofpages = reader.NumberOfPages;
                 reader.Close();
                 GC.Collect();
+                // Each pass stamps another signature into the same file, so a configured field
+                // name gets the page number appended to stay unique.
+                Webmultipage = true;
                 // k steps through every page, so a 3-page file is passed pages 1, 2 and 3.
                 for (int k = 1; k <= numberofpages; k = k + 1)
                 {
@@ -307,6 +352,8 @@
                     }
                 }
 
+                Webmultipage = false;
+
                 // Copy signed file into dest file, if temp file is used
                 if (dest_TEMP.Trim().Length > 0)
                 {
@@ -354,7 +401,8 @@
                 }
                 if (Webvisible)
                 {
-                    sap.SetVisibleSignature(new iTextSharp.text.Rectangle(Webllx, Weblly, Weburx, Webury), WebPageNo, null);
+                    // A single pass uses SignatureFieldName without a page suffix.
+                    sap.SetVisibleSignature(new iTextSharp.text.Rectangle(Webllx, Weblly, Weburx, Webury), WebPageNo, VisibleFieldName(WebPageNo, false));
                 }
 
                 // The stamper is closed before its reader, for the same reason as in the other
